A safety zone that has been dragged, resized, rotated or re-tuned cannot be put back to its starting shape. The starting values (position, size, yaw, height offset, dim strength and mode) exist only as field initialisers, and the mode's default is written a second time in its setter. Any screen that wants a "restore defaults" action would have to copy those numbers again. A zone should be able to return to its defaults in place and say whether it already holds them. Its index, visibility and saved JSON should stay as they are.

Today SafetyZoneConfig gets its starting values from private field initialisers. _x starts at 250, _y at 450, _width at 700, _height at 250, _offsetZ at -6, _dimStrength at 0.2 and _mode at "Dim". _yaw has no initialiser and so starts at 0. The Mode setter repeats the "Dim" literal as its fallback when null arrives. Nothing outside the class can read these values, and nothing inside the class can apply them again after construction.

This is a real gap. The calibration preview lets the user drag a zone and its resize handle, writing zone.Y, zone.Width and zone.Height directly. The options view model exposes a SelectedSafetyZone for editing. So a zone can drift far from where it began, and the only way back is to type every value in again. Any code that wants a restore button would have to hard-code 250, 450, 700 and the rest. Those copies would silently disagree with the initialisers the first time someone tunes a default.

I want one source for the defaults and one way to apply them. I will turn each starting value into a public const on the class: DefaultX, DefaultY, DefaultWidth, DefaultHeight, DefaultYaw, DefaultOffsetZ, DefaultDimStrength and DefaultMode. The private fields will be initialised from those constants. The Mode setter will fall back to DefaultMode instead of repeating the literal, and I will reword its comment so it still describes the fallback truthfully. Consts are static and System.Text.Json does not serialise them, so the stored settings shape does not change.

Next comes a ResetToDefaults method. It assigns each constant through the public property, not the backing field. That way each value still passes its clamp and raises its change notification through SetProperty. Properties that already hold their default produce no notification, because SetProperty returns false for an unchanged value. Bindings on an open editor refresh exactly the values that moved.

I considered the obvious alternative of swapping in a fresh new SafetyZoneConfig. The settings hold zones in a Zones collection, and the options screen keeps a reference to the selected zone. Replacing the instance would break that selection, drop any handlers attached to the old object, and lose the zone's Index and Visible state. Resetting in place avoids all of that. This is also why ResetToDefaults leaves Index and Visible alone. Index is the zone's identity and drives SelectionLabel. Visible decides whether the mask code and the preview draw the zone at all. A user asking to restore a zone's shape does not expect it to be renumbered or hidden.

The second addition is IsAtDefaults, which reports whether every value that ResetToDefaults touches already equals its constant. I am making it a method rather than a property on purpose. A public getter would be picked up by the JSON serializer unless I marked it [JsonIgnore] as SelectionLabel is. A derived property would also go stale in bindings, because no setter announces it when X or Mode changes. A method avoids both problems and lets a caller ask whenever it needs to, for example to enable or disable a restore button after an edit.

Exact double comparison is safe for this check. The defaults are stored verbatim: clamping 250 into -1280..1280 gives 250 back unchanged, and so does every other default within its range. A zone that was just reset therefore compares exactly equal. The mode comparison uses ordinal string equality, matching how SetProperty would compare the string. A mode of "dim" in different case counts as not at defaults, which is honest, since the stored text really differs.

A worked example: a zone has been dragged so that X was set to 2000, which the setter stored as 1280. Its Width is 900, its Mode is "Blackout", and everything else is untouched. Under the present lines nothing can bring it back except assigning 250, 700 and "Dim" by hand. Under the new lines, ResetToDefaults stores X = 250, Width = 700 and Mode = "Dim". PropertyChanged fires for X, Width and Mode only. Y, Height, Yaw, OffsetZ and DimStrength already match their defaults, so they stay silent. IsAtDefaults returns false before the call and true after it.

A second example covers Index. `new SafetyZoneConfig { Index = 2 }`, as the settings build it, has every tracked value at its default, so IsAtDefaults returns true at once. After a reset, Index is still 2 and SelectionLabel still reads "Zone 2". No SelectionLabel notification fires, because Index is never assigned.

Edge cases are few. OffsetZ's default of -6 lies inside its -18..-2 clamp, and DimStrength's 0.2 lies inside 0..1, so no default is altered by its own clamp. Yaw's default becomes an explicit 0 where it was implicit before, so behaviour is identical. Constructing a zone still yields exactly the values it yields today. Object initialisers used elsewhere, such as the simulation service copying zones, still run after field initialisation and override as before. No existing member is renamed or changes its type, and the JSON ignore on SelectionLabel stays.

Tests should pin several points. A new zone reports IsAtDefaults as true. Changing any one of the eight tracked values makes it false. ResetToDefaults restores all eight and leaves Index and Visible untouched. The reset raises PropertyChanged only for properties whose value actually changed, and never for SelectionLabel. Setting Mode to null still yields "Dim". A serialised zone's JSON has the same property names as before, with no new entries for the constants or the check.

Finally, I will update the header comment at the top of the class. It should say that the starting values are named and that a zone can be returned to them in place, so the summary keeps matching what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds a zone configuration and two read-only network snapshots. Each zone setter clamps its
  * value into a fixed range and raises change notifications. An Index change also announces its
- * derived label, so bindings refresh both.
+ * derived label, so bindings refresh both. The zone's starting values are public constants, and a
+ * zone can be put back to them in place without losing its Index or Visible state.
  */
 using System;
 using System.Text.Json;
@@ -11,16 +12,29 @@
 
 public sealed class SafetyZoneConfig : ObservableObject
 {
+    /// <summary>
+    /// Starting values of a new zone. ResetToDefaults and IsAtDefaults use the same constants, so
+    /// tuning a default here changes construction, reset and the check together.
+    /// </summary>
+    public const double DefaultX = 250;
+    public const double DefaultY = 450;
+    public const double DefaultWidth = 700;
+    public const double DefaultHeight = 250;
+    public const double DefaultYaw = 0;
+    public const double DefaultOffsetZ = -6;
+    public const double DefaultDimStrength = 0.2;
+    public const string DefaultMode = "Dim";
+
     private int _index;
     private bool _visible;
-    private double _x = 250;
-    private double _y = 450;
-    private double _width = 700;
-    private double _height = 250;
-    private double _yaw;
-    private double _offsetZ = -6;
-    private double _dimStrength = 0.2;
-    private string _mode = "Dim";
+    private double _x = DefaultX;
+    private double _y = DefaultY;
+    private double _width = DefaultWidth;
+    private double _height = DefaultHeight;
+    private double _yaw = DefaultYaw;
+    private double _offsetZ = DefaultOffsetZ;
+    private double _dimStrength = DefaultDimStrength;
+    private string _mode = DefaultMode;
 
     public int Index
     {
@@ -89,8 +103,8 @@
     public string Mode
     {
         get => _mode;
-        // Null falls back to the field's starting default.
-        set => SetProperty(ref _mode, value ?? "Dim");
+        // Null falls back to DefaultMode, the field's starting default.
+        set => SetProperty(ref _mode, value ?? DefaultMode);
     }
 
     /// <summary>
@@ -98,6 +112,37 @@
     /// </summary>
     [JsonIgnore]
     public string SelectionLabel => $"Zone {Index}";
+
+    /// <summary>
+    /// Puts placement, yaw, height offset and dimming back to their starting defaults. Index and
+    /// Visible are kept, so the zone stays the same zone and stays shown or hidden as before.
+    /// Values go through the setters, so only properties that actually change raise notifications.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        X = DefaultX;
+        Y = DefaultY;
+        Width = DefaultWidth;
+        Height = DefaultHeight;
+        Yaw = DefaultYaw;
+        OffsetZ = DefaultOffsetZ;
+        DimStrength = DefaultDimStrength;
+        Mode = DefaultMode;
+    }
+
+    /// <summary>
+    /// True when every value that ResetToDefaults touches already holds its default. A method, not
+    /// a property, so it is never written to JSON and never goes stale in a binding.
+    /// </summary>
+    public bool IsAtDefaults() =>
+        X == DefaultX &&
+        Y == DefaultY &&
+        Width == DefaultWidth &&
+        Height == DefaultHeight &&
+        Yaw == DefaultYaw &&
+        OffsetZ == DefaultOffsetZ &&
+        DimStrength == DefaultDimStrength &&
+        string.Equals(Mode, DefaultMode, StringComparison.Ordinal);
 }
 
 public sealed class LaserNetworkStatus
